In the NumericUpDown wrapper, the constructor contains the whole logic for announcing a value change, squeezed into one long inline statement. The rules on when ValueChanged fires and who its sender is are only noted there, not on the event itself. Please untangle this so construction only wires things up, the event documents its own contract, and derived spin boxes can step into the notification. Existing subscribers must notice no difference.

The constructor creates the hosted spinner, hands it to SetControl, subscribes to its ValueChanged event and sets the height. The subscription is a lambda that does two jobs at once: it adapts the WPF-style event, with its DependencyPropertyChangedEventArgs, to the Forms-style one, and it raises the wrapper's own ValueChanged with this as sender and EventArgs.Empty. The comment above it carries facts a subscriber cares about, namely that changes made through Value also raise the event and that the sender is the wrapper. The event declaration itself only says that it occurs when the value changed.

I separate the two jobs. A private handler, Control_ValueChanged, takes the spinner's arguments and does nothing but translate. A protected virtual OnValueChanged raises the public event. That is the usual Forms shape, so a derived control can react before or after subscribers without subscribing to its own event. The contract moves into remarks on ValueChanged, where someone about to subscribe will look. The constructor is left with a plain subscription.

I considered only moving the lambda body into one private method. That shortens the constructor but still mixes the adapter with the raise, and it gives a subclass nothing to override. Passing the spinner's arguments on to subscribers is also out: the public event is an EventHandler and subscribers get EventArgs.Empty today, so the handler keeps supplying exactly that. Keeping the handler's parameters as object and DependencyPropertyChangedEventArgs, the types the lambda declares, means the method group should fit the same event without a cast.

Take a spinner whose value goes from 0 to 5 because code assigns Value. Under the present lines the lambda runs and each subscriber is called once for that notification, with the wrapper as sender and EventArgs.Empty. Under the new lines Control_ValueChanged runs, calls OnValueChanged with EventArgs.Empty, and each subscriber gets the same sender and the same arguments. With no subscribers, the null-conditional call does nothing in both versions. The subscription also stays between SetControl and the assignment of 22 to Height, so anything the spinner raises earlier is still missed and anything later is still forwarded.

The one new thing callers can notice is the overridable method. An override that does not call the base silences ValueChanged, which is the normal bargain for this pattern. Since the subscription happens in the constructor, an override could in principle run before the derived constructor body, but only if setting Height changed the spinner's value, which is probably never the case. A test should pin down that assigning a different Value raises ValueChanged with the wrapper as sender and EventArgs.Empty, and that an override in a small derived class is reached for the same change and suppresses the event when it skips the base call.

@@ -69,7 +69,19 @@
     /// <summary>
     /// Occurs when the value changed.
     /// </summary>
+    /// <remarks>
+    /// Raised for every change of the spinner's value, including ones made through Value.
+    /// The sender is this wrapper, not the hosted spinner.
+    /// </remarks>
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Raises the ValueChanged event. An override should call the base method so that subscribers are still notified.
+    /// </summary>
+    protected virtual void OnValueChanged(EventArgs e)
+    {
+      ValueChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Left empty, so this override forwards no height value to the hosted spinner.
@@ -96,10 +108,16 @@
     {
       control = new CustomControls.NumericUpDown();
       SetControl(control);
-      // Raised for every change of the spinner's value, including ones made through Value. The
-      // sender is this wrapper.
-      control.ValueChanged += (object sender, DependencyPropertyChangedEventArgs args) => ValueChanged?.Invoke(this, EventArgs.Empty);
+      control.ValueChanged += Control_ValueChanged;
       Height = 22;
+    }
+
+    /// <summary>
+    /// Translates the hosted spinner's change notification into the event of this wrapper.
+    /// </summary>
+    private void Control_ValueChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+      OnValueChanged(EventArgs.Empty);
     }
   }
 }
